In a kill-the-enemies step, an enemy with no health left can still count as a live opponent. While its body keeps its AI component it blocks completion, so the remaining count can read zero and the quest still does not finish. Such a body can also be given the attack order. When several enemies disappear together, completion can arrive some ticks late for no reason.

An enemy whose health has run out should count as defeated throughout the step, and the step should complete on the first check after the last one falls. The reported remaining count must stay as it is.

The step holds two different ideas of when an enemy is finished. CountEnemes looks at health: a tracked transform counts only if it has a CharLife whose currentHealth is above zero. The completion check never looks at health. It drops an entry when the transform is gone or when it has no AICharacter any more, and it calls Completed on the parent quest only when _enems is empty. Between the moment health reaches zero and the moment the body loses its AICharacter or is destroyed, the two answers disagree.

A small case shows it. Take two enemies, both at currentHealth 0, both bodies still in the scene with their AICharacter attached. CountEnemes gives 0. The pruning loop finds neither a null entry nor a missing component, so _enems.Count stays 2, the test against zero fails and Completed is not called. GTAQuestSystem returns CountEnemes to its own callers, so whatever consumes that number can be told that nobody is left while the quest stays open. How long that lasts depends on what happens to bodies after death, which this component does not control.

The second cause sits in the same loop. It walks forwards and calls RemoveAt(i) without stepping the index back, so every removal skips the entry that slides into the freed slot. With two destroyed enemies, index 0 is removed, i becomes 1, the count is now 1 and the loop ends with a dead entry still inside. Completion waits for another pass. With four destroyed at once the list shrinks from 4 to 2, then to 1, then to 0, which is three passes. As the work runs at most once per second, that is a visible delay after something like an explosion.

The attack order has the same blind spot. Its comment speaks of each surviving enemy, but the condition only asks whether the transform still exists, and then whether it has an AICharacter. A body at zero health that still carries the component is told to attack the player. An enemy can well be killed from a distance before the player comes within _distanceAttake, so this needs no odd setup. I don't know what Attack does on a dead character, but the step has no reason to ask for it.

I want one definition of death that all three places share, so I put it in a small private method, IsDead, which is true when the transform has a CharLife and its currentHealth is zero or less. CountEnemes, the attack loop and the completion pass all use it. Changing only the completion test would fix the main symptom, but it would leave the health rule written out in several places, and that is how the disagreement arose.

The tempting shortcut is to make completion depend on CountEnemes being 0. I decide against it because of enemies that have an AICharacter but no CharLife. CountEnemes leaves those out, so a step made only of them would finish on its first check after spawning. Today they hold the step open until they are destroyed or lose the AICharacter, and I keep that. IsDead therefore answers false for them: with no health to read, nothing says they are dead. CountEnemes keeps its explicit CharLife requirement beside the new call, so its result does not move for any entry.

The other obvious route is to remove dead enemies from _enems as soon as their health is gone. That would make the empty-list test correct, but the list also has a second job. OnDestroy works from _enems to clear away what is left when the step goes, and a body dropped early would escape that cleanup and might lie in the world indefinitely. So I leave dead bodies in the list as long as they carry an AICharacter, and count separately how many entries are still standing. Completion then rests on that number and not on the length of the list.

For the pruning itself I go from the last index down to 0. Removing at i then only shifts entries that have already been looked at, so one pass handles every stale entry. The conditions for dropping an entry stay exactly the same two: transform gone, or no AICharacter. An entry that survives them adds to standing unless IsDead says otherwise.

Running the same examples through the new lines: two bodies at health 0 with their AICharacter both stay in the list, standing is 0 and Completed(true) is called on that pass. Four destroyed enemies are all removed in one pass, standing is 0 and the step completes at once instead of on the third pass. With one enemy at health 40 and one at 0, standing is 1, CountEnemes is 1, and the step rightly stays open. If a dead enemy somehow regains health while its body is still tracked, it counts as standing again on the next pass.

Some things stay on purpose. With ifKillAllFinish off the method still returns before any completion, after pruning as now. Completed is still called on every tick while nobody is standing. It looks wasteful, but whether the quest relies on a repeated call needs checking in BaseQuest, and it is a separate question from who counts as dead. The comment there only has to speak of standing enemies instead of an empty list.

Two consequences deserve a check. The step can now finish while bodies are still lying about, so if the quest object is destroyed on completion, those bodies probably get the three-second removal the header describes. That seems acceptable, and I make the header say so. The other is that currentHealth must be filled in before the first completion check, since a freshly spawned enemy at 0 would look dead. CharLife probably sets it on startup, but that is worth confirming.

A test should pin down the combinations: all enemies at zero health with the AI component attached completes on the next check, and one enemy left above zero does not. Several entries destroyed together should complete in a single pass. An enemy without a CharLife should keep the step open while CountEnemes leaves it out. For the attack order, one living and one dead enemy in the list should give exactly one Attack call, on the living one.

@@ -1,9 +1,10 @@
 /*
  * Runs a kill-the-enemies quest step. It waits until the player comes within
  * _distanceSpawnEnemies, spawns the configured NPCs around itself, and orders them to attack once
- * the player is within _distanceAttake. When none remain, it reports the parent BaseQuest as
- * completed. Update does its work at most once per second, and _enems stays null until SpawnBots
- * runs; OnDestroy removes any survivors after three seconds.
+ * the player is within _distanceAttake. When none is left standing, it reports the parent BaseQuest
+ * as completed; an enemy whose health has run out counts as down even while its body remains. Update
+ * does its work at most once per second, and _enems stays null until SpawnBots runs; OnDestroy
+ * removes any survivors and leftover bodies after three seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,13 +63,9 @@
                 int count = 0;
                 foreach (Transform t in _enems)
                 {
-                    if (t != null && t.GetComponent<CharLife>())
-                    {
-                        CharLife lf = t.GetComponent<CharLife>();
-                        if (lf.currentHealth > 0)
-                            count++;
-                    }
-
+                    // An enemy without a CharLife has no health to judge, so it is left out here.
+                    if (t != null && t.GetComponent<CharLife>() != null && !IsDead(t))
+                        count++;
                 }
                
                 return count;
@@ -144,15 +141,16 @@
                 if ((transform.position - _player.position).sqrMagnitude < _distanceAttake * _distanceAttake)
                 {
                     // Each surviving enemy with an AICharacter is told to attack the player, once
-                    // per player.
-                    for (int i = 0; i < _enems.Count; i++)
+                    // per player. Bodies of dead enemies get no order, even if they still carry
+                    // an AICharacter.
+                    foreach (Transform t in _enems)
                     {
-                        if (_enems[i])
-                        {
-							if (_enems [i].GetComponent<AICharacter> ()) {
-								_enems [i].GetComponent<AICharacter> ().Attack (_player);
-							}
-                        }
+                        if (t == null || IsDead(t))
+                            continue;
+
+                        AICharacter ai = t.GetComponent<AICharacter>();
+                        if (ai != null)
+                            ai.Attack(_player);
                     }
                     _init = true;
                 }
@@ -163,25 +161,39 @@
             return;
 
         // Drops entries that were destroyed or no longer carry an AICharacter, so only AI enemies
-        // count towards completion.
-        for (int i = 0; i < _enems.Count; i++)
-        {
-            if (_enems[i] == null)
+        // count towards completion. Walking backwards keeps a removal from skipping the next entry.
+        // Dead enemies that still carry an AICharacter stay listed, so OnDestroy can clear their
+        // bodies, but they are not counted as standing.
+        int standing = 0;
+        for (int i = _enems.Count - 1; i >= 0; i--)
+        {
+            if (_enems[i] == null || _enems[i].GetComponent<AICharacter>() == null)
                 _enems.RemoveAt(i);
-            else if (_enems[i].GetComponent<AICharacter>() == null)
-                _enems.RemoveAt(i);
+            else if (!IsDead(_enems[i]))
+                standing++;
         }
 
 		// With ifKillAllFinish off, this component never reports completion.
 		if (!ifKillAllFinish)
 			return;
 
-        // Completed is called on every tick while the list is empty, not just once.
-        if (_enems.Count <= 0)
+        // Completed is called on every tick while no enemy is standing, not just once.
+        if (standing == 0)
         {
             _bq.Completed(true);
         }
 
+    }
+
+    /// <summary>
+    /// True when the enemy has a CharLife whose health has run out. An enemy without a CharLife is
+    /// never dead by this test; it leaves the fight only when it is destroyed or loses its
+    /// AICharacter. The transform must still exist.
+    /// </summary>
+    bool IsDead(Transform enemy)
+    {
+        CharLife lf = enemy.GetComponent<CharLife>();
+        return lf != null && lf.currentHealth <= 0;
     }
 
     void OnDestroy()
